Several tests stop just short of what their names and comments promise. The reward test says the payout happens once, but it only checks a flag, never the coin count afterwards. Nothing shows that coins stay at zero when no video was watched. The driving test never releases both axes to show the car comes to rest. The camera is only checked at spawn, not after the car moves. The crate is checked on x alone, and the bomb button is never shown a second time. These cases should be covered so regressions in the game components are caught.

These tests build components through the shared base, advance time with Run, and then inspect state. Reading them against their names, a few of the promises are only half checked. I want to close those gaps by adding assertions and two small tests. I will not touch any existing check, so nothing gets looser.

The clearest gap is in MainMenuPaysTheAdmobRewardOnce. It asserts that Coins is 100 after the second Run(0.1f), and that ads.mainMenuReward is false. The comment says the cleared flag is what keeps the reward from being paid twice, but the test never lets more frames pass to show the coin count holds. If the menu added the reward every frame while some other condition stayed true, the test would still pass. So after the flag check I run another second and assert Coins is still 100. Today the test ends at 100 after 0.2 s. With the new lines it must also read 100 after 1.2 s.

The counterpart is missing as well: no test shows that the menu pays nothing when no video was shown. The existing test expects exactly 100, which only holds if Coins starts at 0. So the shared base probably gives every test fresh prefs, and a new test can rely on that. MainMenuPaysNothingWithoutAWatchedVideo makes an AdsManager and a MainMenu, runs a second, and expects 0. I keep it to the coin count. I do not know the starting state of mainMenuReward or of the menu's screens, and asserting on them would be a guess.

The typer test checks that 0.5 s leaves the text part-typed and that a new text restarts at "G". It does not show that typing keeps advancing, so a typer that stalls after a few letters would pass. I record the length after 0.5 s, run 0.2 s more, and assert that the length grew and the result is still a prefix of "Find the chest". At 0.1 s per letter, 0.7 s is still well short of 14 letters, so the existing upper bound reasoning still holds. I keep the StartsWith call in the same argument order as the test already uses.

At the end of that test I add two more checks. A finished "Go" must stay "Go" after another second, so the typer does not wrap around or keep appending. Calling StartTexting("Go") a second time must also start over at "G". The test name says typing starts over on a new text. Restarting the same text is the easy case to get wrong, for example if the typer skips work when the text is unchanged.

The driving test shows one second of throttle giving about 10 units and one second of steering giving about 60 degrees. It never shows that the car stops once input is released. A leftover velocity or a forgotten reset of the axis value would let the car drift. After the steering check I remember the position, set Horizontal back to 0, run a second, and assert that x and z are unchanged to one decimal and that yaw is still about 60. Since Vertical is already 0 at that point, both axes are released. I take the reference position after the steering second rather than assuming the car stood still while turning, so the check does not depend on whether steering alone moves it.

The camera test checks the camera only relative to the spawn point. A camera that snapped once to the spawn and never updated would pass. I add CameraKeepsFollowingTheCarAfterItDrives. It starts a default level, presses OkButton after a short Run as the other tests do, then finds the car the same way the driving test does, with FindObjectOfType<PlayerMovement>. After a second of throttle the throttle is released and three more seconds let the camera settle.

I then assert the same three things the first camera test asserts, but against the car's current position instead of a fixed vector: z ten units less, the same x, and forward pointing at the car within two decimals. I compute everything from car.position so the test does not depend on where the default spawn point is or which way it faces. The existing test uses a three-second settle, so I reuse that.

For the crate, the test name says it moves to the spawn point, yet only x is compared. The spawn point is set to (4, 2, 0), so after 2 s the crate should also have y equal to 2 and z equal to 0. I add those two assertions right after the x check. I considered running longer to show the crate stays there. The manager's name suggests a current spawn point that might change over time, though, and asserting that the position stays fixed could encode behaviour I have not confirmed.

For the bomb button, the test walks through enter and exit once. A zone that only ever shows the button for the first entry would pass. After the Player exits and the button is hidden, I send OnTriggerEnter for the Player again and expect the button to show. I avoid adding a Car-enter check while the Player is inside. The existing case only tells me the button is hidden after a Car enters with nobody inside, and that could be either the initial state or the Car hiding it.

All the new calls are ones the file already makes: Make, Level, Run, Typed, Body, Input.SetAxis, PlayerPrefs.GetInt, GameStateManager.instance.OkButton, FindObjectOfType and Camera.main. No new using is needed. The comments I add state only what each new assertion checks, and none of the existing comments become false. The header comment still describes what the tests do.

@@ -19,11 +19,22 @@
         // "Find the chest" has 14 letters, so at 0.1 s per letter, 0.5 s must leave it part-typed.
         Assert.True(Typed(typer).Length > 1 && Typed(typer).Length < 14);
         Assert.StartsWith(Typed(typer), "Find the chest");
+        int typedSoFar = Typed(typer).Length;
+        Run(0.2f);
+        // Typing keeps going while the text is unfinished.
+        Assert.True(Typed(typer).Length > typedSoFar);
+        Assert.StartsWith(Typed(typer), "Find the chest");
         typer.StartTexting("Go");
         // A new text restarts typing at once from its first letter.
         Assert.Equal("G", Typed(typer));
         Run(2f);
         Assert.Equal("Go", Typed(typer));
+        // A finished text stays as it is.
+        Run(1f);
+        Assert.Equal("Go", Typed(typer));
+        // Starting the same text again also starts over from its first letter.
+        typer.StartTexting("Go");
+        Assert.Equal("G", Typed(typer));
     }
 
     [Fact]
@@ -39,6 +50,19 @@
         Assert.True(menu.inappScreen.activeSelf && menu.yesRewardedVideo.activeSelf);
         // The cleared flag is what keeps the reward from being paid a second time.
         Assert.False(ads.mainMenuReward);
+        Run(1f);
+        // Later frames pay nothing more.
+        Assert.Equal(100, PlayerPrefs.GetInt("Coins"));
+    }
+
+    [Fact]
+    public void MainMenuPaysNothingWithoutAWatchedVideo()
+    {
+        Make<AdsManager>();
+        Make<MainMenu>();
+        Run(1f);
+        // No video was shown, so the menu has no reward to pay.
+        Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
     }
 
     [Fact]
@@ -60,6 +84,13 @@
         Run(1f);
         // One second of full steering turns the car about 60 degrees.
         Assert.Equal(60f, car.eulerAngles.y, 1);
+        Vector3 parked = car.position;
+        Input.SetAxis("Horizontal", 0);
+        Run(1f);
+        // With both axes released the car neither moves nor turns.
+        Assert.Equal(parked.z, car.position.z, 1);
+        Assert.Equal(parked.x, car.position.x, 1);
+        Assert.Equal(60f, car.eulerAngles.y, 1);
     }
 
     [Fact]
@@ -78,6 +109,25 @@
     }
 
     [Fact]
+    public void CameraKeepsFollowingTheCarAfterItDrives()
+    {
+        Level();
+        Run(0.1f);
+        GameStateManager.instance.OkButton();
+        Transform car = Object.FindObjectOfType<PlayerMovement>().transform;
+        Input.SetAxis("Vertical", 1);
+        Run(1f);
+        Input.SetAxis("Vertical", 0);
+        Run(3f);
+        Transform cam = Camera.main.transform;
+        Vector3 toCar = car.position - cam.position;
+        // Once the car stops, the camera settles 10 units behind its new position.
+        Assert.Equal(car.position.z - 10f, cam.position.z, 1);
+        Assert.Equal(car.position.x, cam.position.x, 1);
+        Assert.Equal(0f, Vector3.Distance(cam.forward, toCar / toCar.magnitude), 2);
+    }
+
+    [Fact]
     public void WoodenCrateMovesToTheSpawnPointAfterTwoSeconds()
     {
         WoodenCrateManger crates = Make<WoodenCrateManger>(m => m.currentspanpoint.transform.position = new Vector3(4, 2, 0));
@@ -86,6 +136,9 @@
         // The crate is still at x 0 at 1.9 s and only moves once 2 s have passed.
         Run(0.2f);
         Assert.Equal(4f, crates.Crates.transform.position.x);
+        // The whole position follows the spawn point, not only x.
+        Assert.Equal(2f, crates.Crates.transform.position.y);
+        Assert.Equal(0f, crates.Crates.transform.position.z);
     }
 
     [Fact]
@@ -101,5 +154,8 @@
         Assert.True(zone.bombbtn.activeSelf);
         zone.gameObject.SendMessage("OnTriggerExit", Body("Player"));
         Assert.False(zone.bombbtn.activeSelf);
+        // The Player coming back shows the button again.
+        zone.gameObject.SendMessage("OnTriggerEnter", Body("Player"));
+        Assert.True(zone.bombbtn.activeSelf);
     }
 }
